The provider numbers points and sections across all loaded maps, but nothing lets a caller use that numbering, and it goes stale. The combined point list is built only once, after every map has loaded. So a map loaded or unloaded later leaves old points in place, and the section offsets of the remaining maps keep their old values. There is also no way to go from a global point index to its map, its local point or its section, or from a section number to its spline. Route code needs that numbering to stay correct as maps come and go, and needs to be able to look these things up.

Today the global point numbering lives in m_PointPositions, which BuildPointsList fills by concatenating every map's points in list order. The only automatic caller is LoadAllMaps, which runs it once at the very end. A map loaded on its own through LoadMap, which the program does for single maps, never reaches the list. pointPositions stays null if nothing built it before, or lacks the new map if something did. UnloadMap removes the map from maps but leaves its points in m_PointPositions, so GetPointPosition keeps returning positions from a map that is gone.

Section numbering has the same flaw in a different place. ReadMap sets totalPreviousSections from maps.Last() at the moment the map is read, as the previous map's offset plus that map's section count. That is right for a straight run of loads. Once a map in the middle is unloaded, though, every later map still carries an offset that counts the removed map's sections, and nothing ever recomputes it.

Take an example with map A, which has 5 points and section counts [3,2], and map B, which has 4 points and counts [4]. After both load, B's totalPreviousSections is 2 and the point list holds 9 entries, B's first point sitting at index 5. If A is unloaded, the current code leaves B's offset at 2 and the list at 9 entries. GetPointPosition(0) then still returns A's first point. After the change, unloading A rebuilds everything: B gets firstPointIndex 0 and totalPreviousSections 0, the list holds 4 entries, and GetPointPosition(0) is B's first point.

The fix I want is a single place that derives all cross-map numbering from the maps list as it stands. BuildPointsList already walks the maps in order, so it is the natural home. I extend it to record on each map the global index of its first point, in a new firstPointIndex field. It also records the running count of earlier sections in totalPreviousSections, summed from sectionCounts.Count the same way ReadMap summed it. Then ReadMap no longer needs to compute the offset from maps.Last(), and I drop that block. A map freshly read is not yet in the list at that point anyway, so the value is set once LoadMap calls BuildPointsList after the map has been added.

I considered keeping the incremental computation in ReadMap and patching offsets in UnloadMap by subtracting the removed map's counts from every later map. That works only as long as every mutation path remembers to patch. Rebuilding from scratch is a linear walk over a handful of maps and their points, it cannot drift, and it keeps one definition of the numbering. BuildPointsList stays public with the same signature, so an explicit call still yields the same list it yields today.

LoadMap calls BuildPointsList inside its dirty branch, before MapChanged, so whatever reacts to MapChanged already sees the updated points; the existing comment there says MapChanged is how the main map learns what points there are. The dirty branch also covers a hidden map becoming visible. Rebuilding there is harmless because the list of maps did not change. LoadAllMaps keeps its final BuildPointsList call. With an empty m_ResourceLocations, or with every data file missing, that call is still what turns pointPositions from null into an empty list, as it does today.

In UnloadMap I only rebuild when maps.Remove actually removed something. When no map has the name, the method today removes nothing and still calls MapChanged with a fresh Map's zero Rect. I keep that behaviour, and I also leave pointPositions untouched in that case rather than suddenly creating it. The removal itself is still by reference to the last matching map, so the documented "last one is removed" rule holds.

For lookups I add provider methods that rest on these offsets. GetMapForPoint takes a global point index and returns the owning map with the local index through an out parameter, or null with -1. GetGlobalPointIndex goes the other way from a map name and a local index. GetSectionForPoint gives the global section number of a global point. GetSectionPath returns the SplinePath of a global section number, and GetSectionStartPoint returns the global index of that section's first point. The last two share a private helper that finds the map owning a global section and the local section number within it. I only index into paths and sectionCounts and never call into SplinePath, so I do not depend on anything of that type beyond what the file already uses.

To find a point's section within a map I cannot reuse SectionAtPoint. As documented, it returns the first section whose start lies beyond the point: with counts [3,4,2], point 5 gives 2, and any point in the last section gives -1. That is the following section, not the containing one. Callers may rely on that, so I leave it exactly as it is. Instead I add a Map method, SectionContainingPoint, which accumulates section ends and returns the first section whose end exceeds the point. With [3,4,2], point 5 gives 1, point 8 gives 2, point 9 gives -1, and negative points give -1. A zero-length section is skipped naturally: with [3,0,2], point 3 falls in section 2.

Edge cases matter here. If a map's section counts sum to fewer than its points, the trailing points belong to no section, and GetSectionForPoint returns -1 for them rather than guessing. A map with no points has firstPointIndex equal to the next map's, but GetMapForPoint's range test uses points.Length, so it can never claim an index. GetGlobalPointIndex returns the first map with a name when names repeat, because it goes through GetMap, which uses FirstOrDefault. GetSectionPath bounds the local section by paths.Count. That equals the section count for every map built from a data file, since BuildPaths creates one path per count whenever points is non-null, and LoadPoints always returns an array.

Run through the A and B example again with the new code, with both loaded. GetMapForPoint(6) returns B with local index 1. B's SectionContainingPoint(1) is 0, so GetSectionForPoint(6) is 2 and GetSectionStartPoint(2) is 5. GetSectionPath(1) returns A's second path, and GetGlobalPointIndex("B", 3) is 8. Out-of-range inputs give null or -1: GetMapForPoint(9), GetSectionPath(3), GetGlobalPointIndex("B", 4).

Comments need to follow. The note on m_PointPositions says it stays null until BuildPointsList runs and that the maps must be loaded first; it now also fills when a map loads or is unloaded. The LoadMapData summary says the point list is built once all maps are loaded; it is now rebuilt as each map arrives as well. UnloadMap's summary gains a line on the rebuild. The cross-map numbering explanation moves from ReadMap into BuildPointsList's summary, with an example. The two new Map fields get summaries saying BuildPointsList sets them.

Nothing else a caller sees today changes. GetPointPosition keeps returning Vector3.zero past the end and still throws on a negative index. For a plain LoadMapData run, GetAllPoints, GetTileBounds, GetTile and the totalPreviousSections values match what the old load-order computation produced. BuildPointsList on a loaded set still gives the same point count.

A test should load two maps, check firstPointIndex and totalPreviousSections on the second, then unload the first and check that pointPositions shrinks and the second map's offsets drop to zero. It should also load a single map through LoadMap alone and see pointPositions filled. It should pin SectionContainingPoint on [3,4,2] at points 5, 8 and 9, and check the round trip between GetMapForPoint and GetGlobalPointIndex. Finally it should confirm that unloading an unknown name leaves pointPositions as it was.

@@ -33,7 +33,15 @@
 		public bool hidden;
 		public List<int> sectionCounts;
 		public List<SplinePath> paths;
+		/// <summary>
+		/// Number of sections in the maps before this one in the maps list; set by
+		/// BuildPointsList.
+		/// </summary>
 		public int totalPreviousSections;
+		/// <summary>
+		/// Index of this map's first point in pointPositions; set by BuildPointsList.
+		/// </summary>
+		public int firstPointIndex;
 		
 		/// <summary>
 		/// Sums the counts of all earlier sections; with counts [3,4,2], section 2 starts at 3+4 =
@@ -67,6 +75,26 @@
 					return section;
 			return -1;
 		}
+		
+		/// <summary>
+		/// Returns the section whose run of points holds the point, or -1 when the point lies
+		/// outside every section; with counts [3,4,2], point 5 gives 1, point 8 gives 2 and
+		/// point 9 gives -1.
+		/// </summary>
+		public int SectionContainingPoint(int point)
+		{
+			if(point < 0 || sectionCounts == null)
+				return -1;
+			
+			int end = 0;
+			for(int section = 0; section < sectionCounts.Count; ++section)
+			{
+				end += sectionCounts[section];
+				if(point < end)
+					return section;
+			}
+			return -1;
+		}
 	}
 	
 	public List<Map> maps = new List<Map>();
@@ -81,8 +109,8 @@
 	public float m_YClamp;
 	
 	/// <summary>
-	/// Stays null until BuildPointsList runs, so GetPointPosition and pointPositions need the maps
-	/// loaded first.
+	/// Stays null until a map loads or is unloaded or BuildPointsList runs, so GetPointPosition
+	/// and pointPositions need the maps loaded first.
 	/// </summary>
 	private List<Vector2> m_PointPositions;
 	public List<Vector2> pointPositions {
@@ -316,6 +344,9 @@
 			// the visible Tiles folder.
 			LoadTextureNames(map);
 			
+			// Renumber points and sections across all maps before anyone is told
+			BuildPointsList();
+			
 			// Update the main map so it knows what points there are
 			MapChanged( map.bounds );
 		}
@@ -365,14 +396,7 @@
 			BuildPaths(map);
 			
 			
-			// Check if this is a section of a larger map
-			if(maps.Count > 0)
-			{
-				Map prevMap = maps.Last();
-				// Sections are numbered across maps in load order: if the previous map had 0
-				// earlier sections and 3 of its own, this map gets 3.
-				map.totalPreviousSections = prevMap.totalPreviousSections + prevMap.sectionCounts.Count();
-			}
+			// Numbering across maps is set by BuildPointsList once the map is in the list
 			
 			// Add map to list
 			maps.Add(map);
@@ -446,7 +470,8 @@
 	
 	/// <summary>
 	/// When several maps share the name, the last one is removed. With none, a fresh Map is removed
-	/// from nothing and MapChanged receives its zero Rect.
+	/// from nothing and MapChanged receives its zero Rect. After a removal the point list and the
+	/// numbering of the remaining maps are rebuilt.
 	/// </summary>
 	public void UnloadMap(string resource)
 	{
@@ -455,7 +480,8 @@
 			if(map.name == resource)
 				unusedMap = map;
 		
-		maps.Remove(unusedMap);
+		if(maps.Remove(unusedMap))
+			BuildPointsList();
 		
 		// Only textures loaded through LoadTextures are released; LoadMap keeps just file names.
 		if(unusedMap.mapTextures != null)
@@ -480,7 +506,8 @@
 	}
 	
 	/// <summary>
-	/// Loads every map as a coroutine and builds the point list once they are all loaded.
+	/// Loads every map as a coroutine; the point list is rebuilt as each map arrives and once more
+	/// when they are all loaded.
 	/// </summary>
 	public override void LoadMapData ()
 	{
@@ -659,15 +686,23 @@
 	
 	/// <summary>
 	/// Concatenates the points of all maps in list order, so a global index counts through the
-	/// earlier maps' points first.
+	/// earlier maps' points first. It also numbers each map's first point and first section
+	/// across the maps: if the first map has 5 points and 3 sections, the second map starts at
+	/// point 5 and section 3. LoadMap and UnloadMap call it whenever the maps list changes.
 	/// </summary>
 	public void BuildPointsList()
 	{
 		m_PointPositions = new List<Vector2>();
+		int sections = 0;
 		foreach (Map map in maps)
 		{
+			map.firstPointIndex = m_PointPositions.Count;
+			map.totalPreviousSections = sections;
+			
 			foreach(Vector2 point in map.points)
 				m_PointPositions.Add(point);
+			
+			sections += map.sectionCounts.Count;
 		}
 	}
 	
@@ -691,6 +726,98 @@
 			return Vector3.zero;
 		}
 		return m_PointPositions[index];
+	}
+	
+	/// <summary>
+	/// Finds the map holding a global point index and gives the point's index within that map,
+	/// or returns null with a local index of -1 when no loaded map holds it.
+	/// </summary>
+	public Map GetMapForPoint(int index, out int localIndex)
+	{
+		foreach (Map map in maps)
+		{
+			int local = index - map.firstPointIndex;
+			if (local >= 0 && local < map.points.Length)
+			{
+				localIndex = local;
+				return map;
+			}
+		}
+		localIndex = -1;
+		return null;
+	}
+	
+	/// <summary>
+	/// Turns a point index within the named map into its index in pointPositions, or -1 when the
+	/// map is not loaded or has no such point.
+	/// </summary>
+	public int GetGlobalPointIndex(string mapName, int localIndex)
+	{
+		Map map = GetMap(mapName);
+		if (map == null || localIndex < 0 || localIndex >= map.points.Length)
+			return -1;
+		return map.firstPointIndex + localIndex;
+	}
+	
+	/// <summary>
+	/// Returns the section holding a global point index, numbered across maps in list order, or
+	/// -1 when the point lies on no map or outside every section of its map.
+	/// </summary>
+	public int GetSectionForPoint(int index)
+	{
+		int localIndex;
+		Map map = GetMapForPoint(index, out localIndex);
+		if (map == null)
+			return -1;
+		
+		int section = map.SectionContainingPoint(localIndex);
+		if (section < 0)
+			return -1;
+		return map.totalPreviousSections + section;
+	}
+	
+	/// <summary>
+	/// Finds the map holding a section numbered across maps and gives its number within that map,
+	/// or returns null with a local section of -1.
+	/// </summary>
+	Map GetMapForSection(int globalSection, out int localSection)
+	{
+		foreach (Map map in maps)
+		{
+			int local = globalSection - map.totalPreviousSections;
+			if (local >= 0 && local < map.paths.Count)
+			{
+				localSection = local;
+				return map;
+			}
+		}
+		localSection = -1;
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the spline of a section numbered across maps, or null when no loaded map has it.
+	/// </summary>
+	public SplinePath GetSectionPath(int globalSection)
+	{
+		int localSection;
+		Map map = GetMapForSection(globalSection, out localSection);
+		if (map == null)
+			return null;
+		return map.paths[localSection];
+	}
+	
+	/// <summary>
+	/// Returns the global index of the first point of a section numbered across maps, or -1 when
+	/// no loaded map has the section.
+	/// </summary>
+	public int GetSectionStartPoint(int globalSection)
+	{
+		int localSection;
+		Map map = GetMapForSection(globalSection, out localSection);
+		if (map == null)
+			return -1;
+		return map.firstPointIndex + map.SectionStartIndex(localSection);
 	}
 	
 	// Total bounds of every map
